When saving a new character, the save dialog opens with an empty file name, so the user has to type the character's name again. The open dialog also ignores where the current character came from. The save dialog should suggest a usable file name built from the character's name. Both dialogs should start in the folder of the character's current file when there is one.

Today `SaveAs` builds a bare `SaveFileDialog` and shows it straight away. `load_Click` does the same with an `OpenFileDialog`. Neither dialog gets a file name or a starting folder. The only context they have is whatever the system remembers from the last dialog. The form already knows two things that would help. The name box holds the character's name, which `LoadCharacterToForm` fills from `character.Name`, and `fileName` holds the path of the file last saved or loaded. Neither of them reaches the dialogs.

For the suggested name I read `name.Text` rather than `character.Name`. The name box is what the user sees and has just typed into, and I don't want to depend on whether its change handler has already copied the text into the character. A character's name can contain characters a file name cannot, such as a colon or a question mark. If I pass those to `FileName`, the dialog rejects the name or fails in confusing ways. So a small helper trims the name and replaces each character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. An empty or whitespace-only name gives an empty string, so the dialog looks exactly as it does now. A second helper takes a `FileDialog`, the base class of both dialogs, and sets `InitialDirectory` to the folder of `fileName`. It does this only when `fileName` is non-empty, that folder is non-empty, and the folder still exists. Otherwise it leaves the dialog alone. I use fully qualified `System.IO` names, the same way the file already fully qualifies the Glacial types, so no new import is needed.

Through the save button, `SaveAs` only runs when `fileName` is empty, so in that path the starting folder has no effect and only the suggested name matters. `SaveAs` is a separate method and may be reached from other places, so applying the folder there as well is harmless and consistent. The loading dialog benefits most: if the user opened a character from a folder, the next open starts in that same folder. On cancel nothing changes. `fileName` keeps its value and nothing is written or loaded, so the doc comment on `SaveAs` stays true. I extend it to mention the suggestion. Return values, the saved format and the load sequence are all unchanged.

Here are two examples. With "Kira: the Bold" in the name box and no file yet, the save dialog currently opens with an empty name box. Afterwards it suggests "Kira_ the Bold". With `fileName` set to C:\Saga\kira.chr, the open dialog currently starts wherever the system chooses. Afterwards it opens in C:\Saga. If that folder has been deleted, the dialog falls back to the system's choice as before.

A test should pin down the sanitising. A name made only of invalid characters becomes only underscores, an empty name gives an empty suggestion, and an ordinary name passes through unchanged apart from trimming. A separate test should check that a `fileName` pointing into a missing folder leaves `InitialDirectory` untouched.

@@ -307,11 +307,14 @@
 
         /// <summary>
         /// Returns true only when the user confirms the dialog. On cancel, fileName stays unchanged
-        /// and nothing is written. The save button ignores the return value.
+        /// and nothing is written. The save button ignores the return value. The dialog suggests
+        /// the name shown in the name box and starts in the folder of the current file, if any.
         /// </summary>
         private bool SaveAs()
         {
             SaveFileDialog fd = new SaveFileDialog();
+            fd.FileName = SuggestedFileName();
+            StartInCurrentFolder(fd);
             DialogResult result = fd.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -333,9 +336,44 @@
             Helper.SaveToFile<Character>(character, fileName);
         }
 
+        /// <summary>
+        /// Builds a file name from the name box, with every character a file name cannot hold
+        /// replaced by an underscore. An empty or blank name gives an empty string.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.Text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the current file when there is one and it still
+        /// exists. Otherwise the dialog keeps its own starting folder.
+        /// </summary>
+        private void StartInCurrentFolder(FileDialog fd)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string dir = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    fd.InitialDirectory = dir;
+                }
+            }
+        }
+
         private void load_Click(object sender, EventArgs e)
         {
             OpenFileDialog op = new OpenFileDialog();
+            StartInCurrentFolder(op);
             DialogResult result = op.ShowDialog();
 
             if (result == DialogResult.OK)
